When two mods register a UI verb under the same name, the later one overwrites the earlier. If the later mod is then unregistered, the name answers nothing, although the first mod is still loaded, so its menu rows go dead. Unregistering a mod's verb should bring back the one it displaced. A mod whose verb is currently displaced should also be able to withdraw it, and be told that it was removed. The host should be able to drop everything one owner holds in a single step. Game-owned verbs keep their present protection, and a game verb still replaces mod verbs for good.

The set keeps one registration per name. Register checks whether the holder belongs to the game and the newcomer does not, and otherwise assigns the new pair straight over the old one. The comment above that check says mods may replace each other, so this is a supported situation and not an accident. What it costs is that the earlier verb and its handler are gone the moment the assignment runs.

Unregister makes that loss matter. It finds the holder, checks the owner, and removes the whole key. Nothing remembers that another mod had the name before, so the name becomes unknown while that first mod is still loaded and still expects its rows to work. Only a fresh Register call from the first mod could repair it, and that mod has no way of knowing it needs to make one.

A concrete case: alpha registers the prefix verb "Mod:shop:", then beta registers the same name. Both calls return true. Unregister("Mod:shop:", "beta") returns true and empties the name, so Find("Mod:shop:sword") comes back null if no shorter prefix matches. With the new lines the same three calls return the same values, but alpha's entry is still under the name, and Find returns alpha's verb and handler.

The opposite order is awkward too. If alpha leaves while beta holds the name, Unregister("Mod:shop:", "alpha") sees beta as the holder and returns false. That is harmless today, because alpha's entry no longer exists. Once displaced entries are kept it would be wrong, since beta's later departure would revive the handler of a mod that has gone. So Unregister has to reach covered entries, and it now returns true in that case. This is a visible change of result, and the task asks for it.

I let each name hold a list of registrations, oldest first, with the last one live. The other obvious shape is to leave the map as it is and put displaced entries into a second map. That touches the readers less, but every Register and Unregister then has to move entries between two structures and keep them in step. With one list per name, the live verb is simply the last element, and bringing back the previous one needs no code beyond the removal itself.

That shape needs one rule: a list in the map is never empty, because the readers index its last element without checking. Register creates a list only when the name is absent, and at that point there is no holder that could refuse the newcomer, so it always goes on to add an entry. The early false return happens only when a list already exists. On the removal side, Drop takes the name out of the map together with its last holder. All of this happens under the existing lock on _verbs.

An owner may hold only one entry per name. If alpha registers the same name twice, the second call replaces the first today, and a single Unregister clears it. If I simply stacked the entries, unregistering would uncover alpha's own stale handler. So Register first removes any entry of the same owner and then adds the new one at the end. This also means that a covered mod which registers again goes live, as it does now, with the other mod waiting under it.

The game needs its own treatment. A game-owned verb can never be unregistered, even when the caller passes "game", so anything kept beneath one could never come back. Register therefore clears the list when the owner is "game". That keeps the present meaning of the game replacing a mod's verb, holds on to no handlers that can never run again, and leaves Unregister returning false for a mod the game has displaced. A mod trying to take a game-owned name still gets false with nothing changed.

Keeping covered entries also creates a need on the host's side. Verbs should go on listing one verb per name, the live one, because that is the verb which answers the command. But a host that unloads a mod by walking Verbs and filtering on Owner would then miss whatever that mod has covered. I add UnregisterOwner for this. It goes through every name, drops the owner's entry whether live or covered, and returns how many it removed. Without it, keeping the entries would leave callers with something they cannot find.

UnregisterOwner and Unregister share Drop, so the refusal for "game", the owner comparison and the clean-up of an empty list are written once. The loop runs over a snapshot from ToList, because Drop may remove the name being visited from the map. Passing "game" gives 0, and so does an owner who holds nothing. I considered having Unregister accept an empty name as a wildcard, but an explicit method says what it does and leaves the existing signature alone.

Lookup changes only in where it reads from. The exact branch tests IsPrefix on the last entry and returns that entry, and the scan does the same for each name. A covered verb takes no part in either, so the longest prefix is still chosen among live verbs and is still unique, since there is one live verb per key. Find keeps its return type, so whatever uses its result needs no change.

The callers I know of register verbs, ask for matches or run commands, and those signatures stay as they are. The UI command code passes Register's boolean straight through, and its meaning is unchanged. What still has to be checked is whether the mod loader withdraws a mod's verbs when it unloads the mod. If it does not, a departed mod's handler can now return when the one above it leaves, where before it had been overwritten. UnregisterOwner is the call that such a loader probably wants.

Tests should pin down the alpha and beta sequence first: after beta leaves, Match on "Mod:shop:sword" gives alpha's verb with the argument "sword", and Verbs lists the name once throughout. Next comes the reverse order, where alpha leaves while covered, gets true, beta keeps answering, and beta's own departure then leaves the name unknown. A third case has alpha register twice and unregister once, after which nothing of alpha's may remain.

The game rules deserve their own case: a mod registers, the game takes the name, the mod's Unregister returns false, and the game's verb still answers. For UnregisterOwner I would give one mod a live name and a covered one, expect 2, and check that the other owner's verbs survive, then expect 0 for "game" with its verbs intact. An exact verb covered by another exact verb is worth a short test as well, because it goes through the direct lookup and not the scan.

@@ -15,12 +15,16 @@
 {
     // One ordinal map answers both shapes: an exact verb, and a prefix verb with its
     // argument after the colon; the longest prefix verb of several to match wins (Find).
-    private readonly Dictionary<string, (Engine_UiVerb Verb, Engine_UiCommandHandler Handler)> _verbs =
+    // A name holds one entry per owner, oldest first: the last is the live verb, the others
+    // wait covered under it. A list in the map is never empty.
+    private readonly Dictionary<string, List<(Engine_UiVerb Verb, Engine_UiCommandHandler Handler)>> _verbs =
         new(StringComparer.Ordinal);
 
     /// <summary>
     /// Registers a verb. Fails - returns false, nothing replaced - where the name is empty,
     /// or where the name is held by a verb the game owns and the new one is not the game's.
+    /// A mod's verb covers another mod's of the same name, which answers again once the
+    /// covering one is unregistered; the game's verb replaces a mod's for good.
     /// </summary>
     public bool Register(Engine_UiVerb verb, Engine_UiCommandHandler handler)
     {
@@ -30,33 +34,68 @@
 
         lock (_verbs)
         {
-            // Only a verb whose Owner is "game" may replace a game-owned one; mods may replace
+            // Only a verb whose Owner is "game" may replace a game-owned one; mods may cover
             // each other, and the game may replace a mod's verb.
-            if (_verbs.TryGetValue(verb.Name, out var have)
-                && have.Verb.Owner == "game"
-                && verb.Owner != "game") return false;
+            if (!_verbs.TryGetValue(verb.Name, out var held))
+                _verbs[verb.Name] = held = new();
+            else if (held[^1].Verb.Owner == "game" && verb.Owner != "game")
+                return false;
 
-            _verbs[verb.Name] = (verb, handler);
+            // A game-owned verb is never unregistered, so nothing under it could come back.
+            // A mod registering a name again replaces its own entry and goes live.
+            if (verb.Owner == "game") held.Clear();
+            else held.RemoveAll(h => h.Verb.Owner == verb.Owner);
+
+            held.Add((verb, handler));
             return true;
         }
     }
 
-    /// <summary>Drops a verb this owner registered; true where one was removed</summary>
+    /// <summary>
+    /// Drops a verb this owner registered, live or covered; true where one was removed.
+    /// Where it was live, the verb it covered, if any, answers again.
+    /// </summary>
     public bool Unregister(string name, string owner)
     {
-        // Game-owned verbs can never be removed, even when the caller passes "game"; a name held
-        // by another owner is left alone.
         lock (_verbs)
-            return _verbs.TryGetValue(name, out var have)
-                && have.Verb.Owner == owner
-                && owner != "game"
-                && _verbs.Remove(name);
+            return _verbs.TryGetValue(name, out var held) && Drop(name, held, owner);
+    }
+
+    /// <summary>
+    /// Drops every verb this owner registered, live or covered, as when a mod is unloaded.
+    /// Returns how many were removed; always 0 for the game.
+    /// </summary>
+    public int UnregisterOwner(string owner)
+    {
+        lock (_verbs)
+        {
+            int dropped = 0;
+            // This walks a snapshot, because Drop may take the name out of the map.
+            foreach ((string name, var held) in _verbs.ToList())
+                if (Drop(name, held, owner))
+                    dropped++;
+            return dropped;
+        }
+    }
+
+    // Takes one owner's entry off a name, and the name off the map with its last entry. The
+    // caller holds the lock.
+    private bool Drop(
+        string name, List<(Engine_UiVerb Verb, Engine_UiCommandHandler Handler)> held, string owner)
+    {
+        // Game-owned verbs can never be removed, even when the caller passes "game"; entries of
+        // other owners are left alone.
+        if (owner == "game" || held.RemoveAll(h => h.Verb.Owner == owner) == 0) return false;
+
+        if (held.Count == 0) _verbs.Remove(name);
+        return true;
     }
 
     public IReadOnlyList<Engine_UiVerb> Verbs
     {
-        // Returns a sorted snapshot, so callers can walk it without holding the lock.
-        get { lock (_verbs) return _verbs.Values.Select(v => v.Verb).OrderBy(v => v.Name, StringComparer.Ordinal).ToList(); }
+        // Returns a sorted snapshot, so callers can walk it without holding the lock. Only the
+        // live verb of each name is in it; covered ones are left out.
+        get { lock (_verbs) return _verbs.Values.Select(held => held[^1].Verb).OrderBy(v => v.Name, StringComparer.Ordinal).ToList(); }
     }
 
     /// <summary>
@@ -80,16 +119,16 @@
         {
             // A prefix name written alone, such as "Net:", skips this branch, but the scan below
             // still matches it with an empty argument.
-            if (_verbs.TryGetValue(command, out var exact) && !exact.Verb.IsPrefix)
-                return exact;
+            if (_verbs.TryGetValue(command, out var exact) && !exact[^1].Verb.IsPrefix)
+                return exact[^1];
 
             (Engine_UiVerb Verb, Engine_UiCommandHandler Handler)? longest = null;
-            // This scans every verb. Two matching prefixes of equal length would be the same key,
-            // so the longest is unique.
-            foreach ((string name, var entry) in _verbs)
-                if (entry.Verb.IsPrefix && command.StartsWith(name, StringComparison.Ordinal)
+            // This scans the live verb of every name. Two matching prefixes of equal length would
+            // be the same key, so the longest is unique.
+            foreach ((string name, var held) in _verbs)
+                if (held[^1].Verb.IsPrefix && command.StartsWith(name, StringComparison.Ordinal)
                     && (longest == null || name.Length > longest.Value.Verb.Name.Length))
-                    longest = entry;
+                    longest = held[^1];
             return longest;
         }
     }
